On the profile view, nothing shows that overlay elements can be double-clicked to open an inspection: the pointer stays the same and no text appears. The direction arrow and the playback dot belong to an inspection too, yet double-clicking them opens nothing. Make the double-click discoverable on pipe and manhole overlay elements through a hand pointer and a short tooltip, keeping any tooltip an element already has. Let the arrow and the dot open their inspection as well; the arrow's tooltip should also state the inspection direction and the dot's the playback progress in percent.

The two attach methods give an overlay element everything it needs to open an inspection: the inspection goes into Tag, and the mouse handler is removed and then added so that there is only one subscription. What they never do is tell the user. No pointer and no tooltip is set there, so a tick or a label that opens an editor on double-click looks the same as decoration. The feature exists, but it can only be found by accident or by being told.

The arrow and the playback dot have a different gap. Each is built for one inspection and then goes straight into inspectionOverlayCanvas.Children with no handler attached. Both are filled shapes, so they receive the mouse over their own area, and a double-click there opens nothing by itself. The drawing code already attaches the pipe handler to the start and end ticks of the same inspection, so a user who has learned that ticks open the editor will reasonably expect the arrow beside them to do the same.

I want the hint to live where the handler is attached, not in the drawing code. If attaching is the only way to become clickable, then putting the hint there means clickable and looking clickable cannot drift apart, and every element that already goes through these methods gains it without its caller changing. The alternative of setting a pointer and tooltip at each drawing call would repeat the text and leave the next new element to be forgotten. The pipe and manhole methods keep their separate handlers and share only a small helper that takes the wording.

Tooltips need care, because a caller may have set one before attaching. Overwriting it would lose information, and skipping the hint would leave that element unexplained. So an element with no tooltip, or a blank one, gets the hint alone; a text tooltip keeps its text and gets the hint on a following line; a tooltip that is some richer object is left alone, since I cannot append text to it safely. That element still gets the hand pointer. If a caller assigns a tooltip after attaching, it simply replaces the hint, which is what happens to any property set twice.

The same element can be attached more than once, which is why the handler is removed before it is added. The hint has to respect that too, so it is appended only when the existing text does not already end with it. Take a tick whose tooltip is "Start". Today it stays "Start" with an ordinary pointer. Afterwards it reads "Start" and, below that, "Double-click to open the pipe inspection", and a second attach leaves exactly those two lines.

For the arrow and the dot I set their own text first and then call the existing pipe attach method, so they follow the same path as the ticks. With progressRatio at 0.25 the dot today has no tooltip; it will read "Playback position: 25 %" followed by the hint. The percentage comes from the same ratio that places the dot, so the text and the position cannot disagree. The arrow says "Upstream inspection" when pointsLeft is true and "Downstream inspection" otherwise, matching the way it points. Neither shape changes its size, colour or place.

Two things outside these methods deserve a check. The arrow and the dot now carry an inspection in Tag, so any code that walks the overlay's children by Tag would start to find them; I expect that is harmless, but it should be confirmed. The dot is also probably recreated as playback advances, so its tooltip may close when that happens. That is acceptable, since the next hover shows the newer percentage.

Tests should pin down the tooltip cases: none, blank, plain text, a non-text object, and attaching twice. They should also check that the manhole method uses the manhole wording, that both pipe and manhole elements get the hand pointer, and that the arrow and the dot each hold their inspection in Tag after being drawn. For the arrow, one upstream and one downstream inspection are enough to cover both texts.

@@ -109,6 +109,32 @@
             // element is attached again, so a double-click opens the editor only once.
             fe.MouseLeftButtonDown -= InspectionOverlayElement_MouseLeftButtonDown;
             fe.MouseLeftButtonDown += InspectionOverlayElement_MouseLeftButtonDown;
+            ApplyInspectionOpenHint(fe, "Double-click to open the pipe inspection");
+        }
+
+        /// <summary>
+        /// Shows that an overlay element can be double-clicked: it gets the hand cursor and the
+        /// hint as its tooltip. A text tooltip the element already has is kept, with the hint on
+        /// the line below it; any other tooltip content is left as it is.
+        /// </summary>
+        private static void ApplyInspectionOpenHint(FrameworkElement fe, string hint)
+        {
+            fe.Cursor = Cursors.Hand;
+
+            string ownText = fe.ToolTip as string;
+            if (fe.ToolTip != null && ownText == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(ownText))
+            {
+                fe.ToolTip = hint;
+            }
+            else if (!ownText.EndsWith(hint, StringComparison.Ordinal))
+            {
+                // The check above keeps the hint from being repeated when the same element is
+                // attached again.
+                fe.ToolTip = ownText + Environment.NewLine + hint;
+            }
         }
 
         private void InspectionOverlayElement_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -162,6 +188,7 @@
             fe.Tag = inspection;
             fe.MouseLeftButtonDown -= ManholeInspectionOverlayElement_MouseLeftButtonDown;
             fe.MouseLeftButtonDown += ManholeInspectionOverlayElement_MouseLeftButtonDown;
+            ApplyInspectionOpenHint(fe, "Double-click to open the manhole inspection");
         }
 
         private void ManholeInspectionOverlayElement_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -244,6 +271,11 @@
             // Subtracting half the 8-pixel size centres the dot on (markerX, centerY).
             Canvas.SetLeft(marker, markerX - marker.Width / 2);
             Canvas.SetTop(marker, centerY - marker.Height / 2);
+
+            // The percentage comes from the ratio that places the dot, so text and position always
+            // agree. The tooltip is set before attaching so the open hint is added below it.
+            marker.ToolTip = $"Playback position: {progressRatio * 100:0} %";
+            AttachInspectionOpenHandler(marker, inspection);
             inspectionOverlayCanvas.Children.Add(marker);
         }
 
@@ -306,6 +338,10 @@
                 };
             }
 
+            // The arrow opens its inspection like the other overlay elements; its tooltip names the
+            // direction first, and attaching adds the open hint below it.
+            arrow.ToolTip = pointsLeft ? "Upstream inspection" : "Downstream inspection";
+            AttachInspectionOpenHandler(arrow, inspection);
             inspectionOverlayCanvas.Children.Add(arrow);
         }
 
